When an account is cleared out before deletion, its data can only go to the default account or be discarded. Someone merging an old savings account into a newer one has to move everything to the default account and then re-assign it by hand. It should be possible to choose which existing account receives the data, and to find out beforehand how many scheduled transfers run between the two accounts, since those would end up with both sides on one account. Choosing the account itself, or one that is not in the same budget, must be refused before anything changes. The two existing choices must keep working as they do now.

DeleteData takes a single flag, UseMainAccount. It reads the default account from the current settings into CurrentAccount, then goes through the rows that refer to this account in several tables. With the flag set, each row is given CurrentAccount. With it clear, budget allocations, schedule details, forecasts, transaction details and import matches are put in itmList, presumably to be deleted at the end, while categories have their reference set to null.

The limitation is therefore not in the moving itself. Every loop already knows how to point a row at another account number; the only fixed thing is where that number comes from. A flag can say yes or no to the default account, but it has no room for a third answer such as "that account over there". The need is for the destination to become an input, with the loops otherwise left as they are.

I want one body for all three cases. Copying the seven loops into a second method would be quick, but the next table that refers to accounts would have to be remembered twice, and a miss would leave rows attached to an account that is about to go. So the loops move into a private method, MoveOrDeleteData, which takes a nullable account number. A value means move to that account, and null means discard or clear. That replaces the pair of flag and number with one argument that cannot contradict itself.

The existing DeleteData(bool) stays public with the same parameter name and becomes a thin entry point. It still reads DefaultAccountID in both cases, even though only the true case uses it. That looks slightly wasteful, but if the setting cannot be read, a caller gets the same failure at the same point as now. I prefer that to quietly altering the discard path while adding something unrelated to it.

The new entry point is an overload of DeleteData that accepts an AccountRow. I choose a row over a bare short because the interface already deals in rows: the account tree, for example, collects BudDS.AccountRow objects from its nodes. A row also lets me check where it belongs, which a number cannot do. The same number could exist in another dataset and mean a different account there. There is no ambiguity with the flag version, because a bool never converts to an AccountRow.

Three arguments need refusing. A null row gets an ArgumentNullException, so that a forgotten selection is never taken as "discard everything"; this matters because null does mean discard in the private method. A row from another table instance, or one that is detached or deleted, gets an ArgumentException, since its number would not identify a live account here. The account itself is refused as well, because each row would be assigned the number it already has and would still be attached afterwards. All of these checks run before the first loop, so a refusal leaves the data untouched.

I keep the self check out of the shared method on purpose. If DeleteData(true) is called on the default account today, the rows are simply assigned their own number and no exception comes from that. Raising one there would change an existing result. The private method trusts its callers, and only the new overload applies the stricter rules.

Transfers are the awkward case. If account 3 has a scheduled transfer to account 5 and its data moves to account 5, both details of that schedule then refer to account 5. The same thing already happens with the default account, so it is not a new kind of outcome, but a free choice of destination makes it easier to run into. I do not want to refuse such a move, because merging two accounts that exchange money is a perfectly sensible wish, and I do not want to delete the transfers silently either.

Instead, CountTransfersWith reports the number so that a dialog can warn first. It walks this account's schedule details, skips deleted ones and those whose PaymentTypeID is not "T", and looks among the other details of the same schedule for one on the given account. It stops at the first match for each detail, so a schedule with one side here and two on the other account counts once. It covers schedules only, not transactions already entered, and its comment says so. It changes nothing and is not called by the move itself.

Take an account numbered 3, a default account numbered 1 and a newer account numbered 5, with one budget allocation and one category whose DefaultAccountID is 3. Today DeleteData(true) gives both rows 1, and DeleteData(false) puts the allocation in itmList and clears the category reference; there is no call that gives them 5. Afterwards those two calls yield the same results, because they pass 1 and null respectively, and passing the row of account 5 gives both the allocation and the category the number 5.

Categories deserve a second look, because they can refer to an account in two ways, through DefaultAccountID and through OtherAccountID. Both loops have to follow the chosen account, otherwise a category could have one reference moved to 5 and the other sent to the default. A category that named 3 in one field and 5 in the other ends up with 5 in both, just as one that named 3 and 1 ends up with 1 twice when the default is used today. I leave that alone, since clearing one of the two would be a guess about intent.

Tests should pin the two old calls first, with a row in each of the seven loops, and then repeat the same data with a chosen account that differs from the default, so that a loop still tied to the default shows up. Each refused argument should be checked for its exception and for unchanged rows. For the count, a schedule between 3 and 5 should give 1 and one between 3 and 1 should give 0 when asked about 5. Whether the row change handlers react well to many moves to a non-default account still has to be checked, though they probably see the same events as for the default.

@@ -637,62 +637,103 @@
                 return true;
             }
 
+            // Number of scheduled transfers between this account and the other one. If the data of this account
+            // is moved to the other one, these end up with both sides on the same account.
+            // Transactions that have already been entered are not counted.
+            public int CountTransfersWith(AccountRow OtherAccount) {
+                int Count = 0;
+                foreach (ScheduleDetailRow sRow in GetScheduleDetailRows()) {
+                    if (sRow.RowState == DataRowState.Deleted || sRow.PaymentTypeID != "T")
+                        continue;
+                    foreach (ScheduleDetailRow sRow1 in sRow.ScheduleRow.GetScheduleDetailRows()) {
+                        if (sRow1.RowState != DataRowState.Deleted && sRow1 != sRow && sRow1.AccountRow == OtherAccount) {
+                            Count++;
+                            break;
+                        }
+                    }
+                }
+                return Count;
+            }
+
             public void DeleteData(bool UseMainAccount) {
                 BudDS ds = (BudDS)Table.DataSet;
                 short CurrentAccount = ds.CurrentSettings.DefaultAccountID;
 
+                if (UseMainAccount)
+                    MoveOrDeleteData(CurrentAccount);
+                else
+                    MoveOrDeleteData(null);
+            }
+
+            // Clears this account by moving everything linked to it to the given account
+            public void DeleteData(AccountRow TargetAccount) {
+                if (TargetAccount == null)
+                    throw new ArgumentNullException("TargetAccount");
+                if (TargetAccount.Table != Table || TargetAccount.RowState == DataRowState.Deleted
+                    || TargetAccount.RowState == DataRowState.Detached)
+                    throw new ArgumentException("The data can only be moved to an existing account in the same budget.", "TargetAccount");
+                if (TargetAccount == this)
+                    throw new ArgumentException("The data cannot be moved to the account that is being cleared.", "TargetAccount");
+
+                MoveOrDeleteData(TargetAccount.AccountID);
+            }
+
+            // Moves the linked rows to the target account. Without a target they are deleted, and categories lose their reference
+            private void MoveOrDeleteData(short? TargetAccountID) {
+                BudDS ds = (BudDS)Table.DataSet;
+
                 System.Collections.Generic.List<System.Data.DataRow> itmList = new List<System.Data.DataRow>();
 
                 // Move or delete the budget allocations linked to this account
                 foreach (BudgettedRow tr in ds.Budgetted.Select("AccountID=" + AccountID)) {
-                    if (UseMainAccount) {
-                        tr.AccountID = CurrentAccount;
+                    if (TargetAccountID.HasValue) {
+                        tr.AccountID = TargetAccountID.Value;
                     } else {
                         itmList.Add(tr);
                     }
                 }
 
                 foreach (ScheduleDetailRow tr in ds.ScheduleDetail.Select("AccountID=" + AccountID)) {
-                    if (UseMainAccount) {
-                        tr.AccountID = CurrentAccount;
+                    if (TargetAccountID.HasValue) {
+                        tr.AccountID = TargetAccountID.Value;
                     } else {
                         itmList.Add(tr);
                     }
                 }
                 foreach (ForecastRow tr in ds.Forecast.Select("AccountID=" + AccountID)) {
-                    if (UseMainAccount) {
-                        tr.AccountID = CurrentAccount;
+                    if (TargetAccountID.HasValue) {
+                        tr.AccountID = TargetAccountID.Value;
                     } else {
                         itmList.Add(tr);
                     }
                 }
                 foreach (TranDetailRow tr in ds.TranDetail.Select("AccountID=" + AccountID)) {
-                    if (UseMainAccount) {
-                        tr.AccountID = CurrentAccount;
+                    if (TargetAccountID.HasValue) {
+                        tr.AccountID = TargetAccountID.Value;
                     } else {
                         itmList.Add(tr);
                     }
                 }
 
                 foreach (CategoryRow tr in ds.Category.Select("DefaultAccountID=" + AccountID)) {
-                    if (UseMainAccount) {
-                        tr.DefaultAccountID = CurrentAccount;
+                    if (TargetAccountID.HasValue) {
+                        tr.DefaultAccountID = TargetAccountID.Value;
                     } else {
                         tr.SetDefaultAccountIDNull();
                     }
                 }
 
                 foreach (CategoryRow tr in ds.Category.Select("OtherAccountID=" + AccountID)) {
-                    if (UseMainAccount) {
-                        tr.OtherAccountID = CurrentAccount;
+                    if (TargetAccountID.HasValue) {
+                        tr.OtherAccountID = TargetAccountID.Value;
                     } else {
                         tr.SetOtherAccountIDNull();
                     }
                 }
 
                 foreach (ImportMatchRow tr in ds.ImportMatch.Select("AccountID=" + AccountID)) {
-                    if (UseMainAccount) {
-                        tr.AccountID = CurrentAccount;
+                    if (TargetAccountID.HasValue) {
+                        tr.AccountID = TargetAccountID.Value;
                     } else {
                         itmList.Add(tr);
                     }
